The update tests treat some failure paths too loosely. The update helper polls for up to ten seconds and then reads the status whatever state the screen is in. A hung update therefore passes every "not completed" check. The failed connection check and the missing service check only the cached date, although the failure paths must also leave the local data files unwritten. No test covers a failure that follows a successful update, where the existing files and in-memory accounts must survive unchanged. These edge cases should fail loudly when broken.

The helper `Guncelle` clicks through the update screen and then loops while `Kontrol.Text != "Tamam" && Kontrol.Visible`, for at most 200 rounds of 50 ms. After that it reads `lblStatus` and clicks whichever button is still showing. Nothing checks which condition ended the loop. If the update never finishes, the loop simply runs out, and the helper returns whatever text the label holds mid-update. For a test that asserts `Assert.DoesNotContain("Güncelleme tamamlandı.", ...)`, such as the service-gone case, that half-finished text passes. A hang would look like a correct failure. I want the helper to fail right there when the loop ends by timeout. The condition I assert is the same pair the loop tests, so both legitimate endings stay accepted, the control reading "Tamam" and the control hiding.

I considered returning a sentinel such as null on timeout instead. Null already means the connection check failed before the confirm screen opened, and `Assert.Null(Guncelle(Ana))` depends on that, so a second meaning would blur the two. An assertion with a message that names the timeout is clearer and changes no caller.

In `BilinmeyenMusteriVeBaglantiYokken`, the unknown-customer step already checks that `Banka.xml` and `Hesaplar.xml` do not exist under `Veriler`. The two later steps check the cached `LastDataUpdate`, and the first of them also `MenuPanel.Enabled`, but neither checks the files. These are the failed connection check against port 8099 and the service URL repointed at 8099. The header comment says the failure paths must leave the files untouched, so both steps should assert the same two file checks. Before them the only earlier update failed, so "untouched" here means "still absent".

That test never exercises the more dangerous situation, where local data already exists and a later update fails. A failure that truncates or rewrites `Hesaplar.xml`, or clears accounts in memory, would go unseen because every failure case starts from empty data. I add a separate fact for this rather than extending `VerilerServistenGuncellenir`. That test appends to the server files and changes local accounts, so a failure step inside it would blur what is being compared. The new test runs one successful update as "PRITANEX" and reads both XML files into strings. It then sets the cached date to a known value, "01/12/2026", and tries two failures in turn. The first is an unknown customer, "99999999", with the service still up. The second is the known customer with `Global.oehWebService.Url` pointing at port 8099, where nothing listens. After each failure it compares the file contents with the saved strings, checks that `Data.Hesaplar._Hesaplar.Count` is still 2, and checks that the cached date is still "01/12/2026".

Setting the cached date after the success matters. Otherwise it would already be today's date, and a failing update that wrongly stamped today would go unnoticed. With a past value, any write shows up.

Take the service-gone step as an example. Today, if the update hangs, the loop ends after 200 rounds. The label holds something like an in-progress message, `DoesNotContain` passes, and the cached date check passes too because nothing was written yet. With the new lines, the assertion after the loop fails with the timeout message. If the update instead fails properly, the control shows "Tamam" and the flow continues as before. For the unknown customer after a success, the present tests would pass even if the update wiped `Hesaplar.xml` before noticing the error. The new test compares the file text and fails on any rewrite.

The constructor's process and the `Dispose` kill give the new test its own fresh copy of the stub data and port 8094, so it is independent of the other two. `Giris` sets `Data.Kullanicilar.MusteriNo`, and I reassign that field directly to switch customers, as `Giris` itself does. The connection check stays on port 8091 for the whole new test, so `Guncelle` never returns null there. That keeps the `Contains` and `DoesNotContain` calls on real strings. I also extend the helper's polling comment so it says that a timeout now fails the test.

@@ -66,8 +66,10 @@
             Bul<Button>(Icerik, "btnUpdateDataConfirm").PerformClick();
             Button Kontrol = Bul<Button>(Icerik, "btnUpdateDataControl");
             // Polls for up to 200 × 50 ms = 10 seconds, pumping messages, until the control button
-            // reads "Tamam" or hides.
+            // reads "Tamam" or hides. Running out of time fails the test, so a hung update cannot
+            // pass a check that the update did not complete.
             for (int i = 0; i < 200 && Kontrol.Text != "Tamam" && Kontrol.Visible; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            Assert.True(Kontrol.Text == "Tamam" || !Kontrol.Visible, "Güncelleme 10 saniyede bitmedi.");
             string Durum = Bul<Label>(Icerik, "lblStatus").Text;
             (Kontrol.Visible ? Kontrol : Bul<Button>(Icerik, "btnUpdateDataCancel")).PerformClick();
             Application.DoEvents();
@@ -144,6 +146,8 @@
             // was.
             Assert.True(Bul<Panel>(Ana, "MenuPanel").Enabled);
             Assert.Equal("01/12/2026", ProgramCache.Get("LastDataUpdate"));
+            Assert.False(File.Exists(Path.Combine(Veriler, "Banka.xml")));
+            Assert.False(File.Exists(Path.Combine(Veriler, "Hesaplar.xml")));
 
             // The service itself gone after the connection check: not a completed update.
             SunucuAyarla("http://127.0.0.1:8091");
@@ -151,6 +155,36 @@
             Global.oehWebService.Url = "http://127.0.0.1:8099/oehService.asmx";
             Assert.DoesNotContain("Güncelleme tamamlandı.", Guncelle(Ana));
             Assert.Equal("01/12/2026", ProgramCache.Get("LastDataUpdate"));
+            Assert.False(File.Exists(Path.Combine(Veriler, "Banka.xml")));
+            Assert.False(File.Exists(Path.Combine(Veriler, "Hesaplar.xml")));
+        }
+
+        [Fact]
+        public void BasarisizGuncellemeOncekiVerileriKorur()
+        {
+            AnaForm Ana = Giris("PRITANEX");
+            Assert.Contains("Güncelleme tamamlandı.", Guncelle(Ana));
+            string Banka = File.ReadAllText(Path.Combine(Veriler, "Banka.xml"));
+            string Hesaplar = File.ReadAllText(Path.Combine(Veriler, "Hesaplar.xml"));
+            // A past date, so a failed update that wrongly stamps today is caught.
+            ProgramCache.Set("LastDataUpdate", "01/12/2026");
+
+            // An unknown customer after a successful update must leave the earlier data as it was.
+            Data.Kullanicilar.MusteriNo = "99999999";
+            Assert.Contains("Müşteri bulunamadı: 99999999", Guncelle(Ana));
+            Assert.Equal(Banka, File.ReadAllText(Path.Combine(Veriler, "Banka.xml")));
+            Assert.Equal(Hesaplar, File.ReadAllText(Path.Combine(Veriler, "Hesaplar.xml")));
+            Assert.Equal(2, Data.Hesaplar._Hesaplar.Count);
+            Assert.Equal("01/12/2026", ProgramCache.Get("LastDataUpdate"));
+
+            // The known customer again, but the service port has no listener.
+            Data.Kullanicilar.MusteriNo = "PRITANEX";
+            Global.oehWebService.Url = "http://127.0.0.1:8099/oehService.asmx";
+            Assert.DoesNotContain("Güncelleme tamamlandı.", Guncelle(Ana));
+            Assert.Equal(Banka, File.ReadAllText(Path.Combine(Veriler, "Banka.xml")));
+            Assert.Equal(Hesaplar, File.ReadAllText(Path.Combine(Veriler, "Hesaplar.xml")));
+            Assert.Equal(2, Data.Hesaplar._Hesaplar.Count);
+            Assert.Equal("01/12/2026", ProgramCache.Get("LastDataUpdate"));
         }
     }
 }
